On the final grading screen, mission icons appear one at a time, but the overall rank, final time and final score then all land on the same step. The two results that can be a new record get no moment of their own. Once the overall rank is up, the time value should appear on the next step and the score value on the one after. Each record notice should arrive with its value, and the return prompt only when everything is out. Skipping should still reveal everything at once, so a press between those steps completes the screen instead of leaving it.

The screen runs on one counter. Update fixes a limit the first time it runs, currently the number of recorded ranks plus one, and each timer tick or skip moves the counter forward. DrawHud compares that same counter with the rank count to decide what to draw. The single extra step is the whole reason for the crowded ending: as soon as the counter exceeds the rank count, the overall rank, the time, the score, the prompt and any record notices all become drawable together.

With three recorded ranks the limit is 4 today. Ticks at counter 0, 1 and 2 bring up the mission icons, and the tick at 3 plays the sound for the overall rank and moves the counter to 4. Since 4 is greater than 3, the whole lower block appears in that frame. The time and score can turn yellow for a record, and each has a notice near the bottom, yet they compete with the rank icon for the player's eye.

The counter already expresses a sequence, so the natural answer is to make the sequence longer. I want three steps after the mission icons instead of one: the overall rank, then the time, then the score. A second timer or a separate set of flags for the lower block would give Update two clocks to keep in agreement and would complicate skipping. Extending the limit keeps the rule that something is visible once the counter has passed its step.

For the same three ranks the limit becomes 6. The ticks at 0, 1 and 2 behave as before, the tick at 3 still reveals the overall rank and reaches 4, the tick at 4 fills in the time, and the tick at 5 fills in the score and reaches 6. In DrawHud I subtract the rank count from the counter, giving 1, 2 and 3 at those three stages. The time value needs more than 1 and the score value more than 2, so each arrives exactly one step after its predecessor.

I gate only the values, not their labels. The labels come up with the overall rank, so the shape of the block is settled from the start and the numbers drop into places the eye has already found. It also leaves the vertical positions alone, because the additions to hPos stay outside the new conditions. The difficulty row gets no step of its own: it is a setting the player probably chose, not a result, and another pause for it would only slow the ending.

The sound choice needs the most care. At present any counter value below the limit minus one plays genGradeNormal, and everything else goes to the switch on the overall rank. If I only raised the limit, the rank sound would move to the score step and the overall rank would appear with the ordinary sound. So the choice has to be tied to the step that shows the overall rank, which is the limit minus the number of steps after the icons: 3 in the example.

Skipping makes this subtler, because it overwrites the counter with the limit before the sound is chosen. The decision therefore has to be taken before that jump. On a plain tick the rank sound belongs to the overall step alone. On a skip it belongs to any counter value up to and including that step, since the jump then reveals the overall rank for the first time. A skip taken later gets genGradeNormal, because the rank has already had its sound and playing it twice would feel like a mistake.

Concretely, a skip at counter 1 with three ranks sets the counter to 4 today, plays the rank sound and ends at 5. Afterwards it sets the counter to 6, plays the same rank sound and ends at 7, with both values, the prompt and any notices drawable. A skip at counter 4 is the interesting case. Today that value equals the limit, so the reveal is over and the press counts as the one that leaves. Afterwards it is below 6, so the press fills in the remaining values with genGradeNormal, and a further press is needed to leave.

That change is intended, and it is why the prompt must move too. It tells the player that the button returns to the main menu, which would be untrue while a press only finishes the reveal. I draw it once all three steps are out, which for an unskipped run is the moment the counter reaches the limit. The notices follow their own values instead: a new best time announced before the time itself would spoil the step I am adding.

The map extension constructs this screen, tests the result of Update in a condition and passes its sprite batch to DrawHud. None of those signatures change, and a true result still means that a skip arrived after everything was revealed. What the caller can notice is that, without skipping, the screen takes two more timer intervals before it is ready to finish.

The empty case holds up as well. With no recorded ranks the limit goes from 1 to 3, the first tick plays the overall sound, and the next two bring the values. Before any tick the counter is 0, which is not greater than a rank count of 0, so the lower block stays hidden. The icon loop now runs over two more indices, but its break at the rank count already stops it, so only its comment needs rewording, along with the other comments that describe a single extra step.

A test should pin down the counter and sound sequence for a known rank count: with three ranks, three ordinary sounds, one rank sound, then two ordinary ones. It should also cover a skip before the overall step, a skip exactly on it and a skip between it and the score, checking that the rank sound is heard once in each run and that Update does not return true on the press that completes the reveal. On the drawing side, the useful checks are that no notice precedes its value and that the prompt is absent until the score is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game grading screen, which reveals one icon per recorded mission rank, then the
- * overall rank with final time, score and difficulty. Update fixes the reveal limit on its first
- * call as the rank count plus one. It advances _mGraderCounter on each timer tick or skip and
+ * overall rank with the difficulty, then the final time and the final score. Update fixes the
+ * reveal limit on its first call as the rank count plus STEPS_AFTER_RANKS. It advances
+ * _mGraderCounter on each timer tick or skip and
  * keeps the map's things updating. DrawHud reads the same counter to decide what to show. Update
  * reports completion only on a skip input after every step is revealed.
  */
@@ -25,16 +26,21 @@
 	class FdStateGradingFinal
 	{
 		#region Variables
+		//Steps after the mission icons, counted from the rank count. Step 0 is the overall rank.
+		private const int STEP_TIME = 1;
+		private const int STEP_SCORE = 2;
+		private const int STEPS_AFTER_RANKS = 3;
+
 		private OeFrameTimer _mTimerGrader;//Incremeneter for the grade display
 		/// <summary>
-		/// DrawHud shows mission icon i once this exceeds i, and the overall block once it exceeds
-		/// the rank count.
+		/// DrawHud shows mission icon i once this exceeds i, the overall block once it exceeds the
+		/// rank count, and then the time and score values one further step each.
 		/// </summary>
 		private int _mGraderCounter;//Total counter for the grade display
 		private float _mIdleOffsetY;
 		private int _mIdleDegree;
 		/// <summary>
-		/// Mission rank count plus one extra step for the overall rank. It is fixed on the first
+		/// Mission rank count plus STEPS_AFTER_RANKS. It is fixed on the first
 		/// Update and not recomputed, since _mIsSetup is only cleared in the constructor.
 		/// </summary>
 		private int _mGraderLimit;
@@ -87,10 +93,11 @@
 
 			if(_mIsSetup == false)
 			{
-				// Example: with 3 recorded ranks the limit is 4. Ticks at counter 0, 1 and 2
+				// Example: with 3 recorded ranks the limit is 6. Ticks at counter 0, 1 and 2
 				// reveal the mission icons with genGradeNormal, and the tick at 3 plays the
-				// overall-rank sound and reaches 4.
-				_mGraderLimit = FdGameStatus.Current().AmountOfRanks() + 1;//Try Again
+				// overall-rank sound. Ticks at 4 and 5 fill in the time and the score, again
+				// with genGradeNormal, and reach 6.
+				_mGraderLimit = FdGameStatus.Current().AmountOfRanks() + STEPS_AFTER_RANKS;//Try Again
 				_mIsSetup = true;
 			}
 
@@ -118,15 +125,21 @@
 				// waits on the timer like the rest.
 				if(_mTimerGrader.Update() == true || isSkip)
 				{
+					// Decided before a skip moves the counter: the overall-rank sound goes with
+					// its own step, or with a skip that jumps over that step.
+					int overallStep = _mGraderLimit - STEPS_AFTER_RANKS;
+					bool isOverallSound = _mGraderCounter == overallStep ||
+										  (isSkip && _mGraderCounter < overallStep);
+
 					if(isSkip == true)
 					{
-						// Skip moves straight to the limit, so the overall-rank sound still plays
-						// once and the counter ends at limit + 1.
+						// Skip moves straight to the limit, so everything left is revealed with a
+						// single sound and the counter ends at limit + 1.
 						_mGraderCounter = _mGraderLimit;
 					}
 
 					//Play the sound as usual
-					if(_mGraderCounter < _mGraderLimit - 1)
+					if(isOverallSound == false)
 					{
 						OeAudioManager.Instance().PlaySound("genGradeNormal");
 					}
@@ -204,8 +217,10 @@
 			//Draw stuff after that
 			if(_mGraderCounter > ranks.Count)//ask count for ranks, not ranks!
 			{
-				// The overall block appears only after the final step. Its layout runs down from y
-				// 128, and yo shifts all of its text up by 12.
+				// The block opens with the overall rank, and the time and score values fill in on
+				// the next steps. Its layout runs down from y 128, and yo shifts all of its text
+				// up by 12.
+				int details = _mGraderCounter - ranks.Count;//steps revealed after the icons
 				float hPos = 128f;
 
 				//overall rank
@@ -222,18 +237,24 @@
 				spriteBatch.DrawString(font, "FINAL TIME :", OeColor.GRAY, 1, bogusTextXPos - 24f, hPos+yo, OeAlign.CENTER, OeAlign.CENTER);
 				// The value turns yellow on NEW_BEST_TIME; unlike FdStateGrading, there is no
 				// arcade-mode check here.
-				spriteBatch.DrawString(font,
-									   FdGameStatus.Current().GetTimerString(),
-									   FdGlobals.NEW_BEST_TIME ? OeColor.YELLOW : OeColor.WHITE,
-									   1, bogusTextXPos + 96f - 24f, hPos + yo, OeAlign.LEFT, OeAlign.CENTER);//96 max text size after 12[:]42[.]69 ( 1.6 * 12 + 3.2 + 1.6 * 2 + 3.2 + 1.6 + 3.2 + 1.6 * 2 )
+				if(details > STEP_TIME)
+				{
+					spriteBatch.DrawString(font,
+										   FdGameStatus.Current().GetTimerString(),
+										   FdGlobals.NEW_BEST_TIME ? OeColor.YELLOW : OeColor.WHITE,
+										   1, bogusTextXPos + 96f - 24f, hPos + yo, OeAlign.LEFT, OeAlign.CENTER);//96 max text size after 12[:]42[.]69 ( 1.6 * 12 + 3.2 + 1.6 * 2 + 3.2 + 1.6 + 3.2 + 1.6 * 2 )
+				}
 				//----------
 				//Total score
 				hPos += step;
 				spriteBatch.DrawString(font, "FINAL SCORE :", OeColor.GRAY, 1, bogusTextXPos - 24f + 3f - 12f, hPos+yo, OeAlign.CENTER, OeAlign.CENTER);
-				spriteBatch.DrawString(font,
-									   FdGameStatus.Current().GetScoreString(true),
-									   FdGlobals.NEW_HIGH_SCORE ? OeColor.YELLOW : OeColor.WHITE,
-									   1, bogusTextXPos - 4f - 24f + 4f + 96f, hPos+yo, OeAlign.LEFT, OeAlign.CENTER);
+				if(details > STEP_SCORE)
+				{
+					spriteBatch.DrawString(font,
+										   FdGameStatus.Current().GetScoreString(true),
+										   FdGlobals.NEW_HIGH_SCORE ? OeColor.YELLOW : OeColor.WHITE,
+										   1, bogusTextXPos - 4f - 24f + 4f + 96f, hPos+yo, OeAlign.LEFT, OeAlign.CENTER);
+				}
 				//----------
 				//Difficulty
 				hPos += step;
@@ -260,17 +281,21 @@
 									   OeColor.GRAY,
 									   1, bogusTextXPos - 4f - 24f + 4f + 96f, hPos+yo, OeAlign.LEFT, OeAlign.CENTER);
 				//----------
-				FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.WHITE, w/2, h-30 + _mIdleOffsetY, "6x6", "<PRESS ", "GAME_MENU_SELECT", " TO RETURN TO MAIN MENU>");
+				//Until every step is out, a press only finishes the reveal
+				if(details >= STEPS_AFTER_RANKS)
+				{
+					FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.WHITE, w/2, h-30 + _mIdleOffsetY, "6x6", "<PRESS ", "GAME_MENU_SELECT", " TO RETURN TO MAIN MENU>");
+				}
 
 
 				// The record notices share the prompt's row, h-28, at w/12*2 - 8 and w/12*10 + 4,
-				// about one sixth and five sixths across.
+				// about one sixth and five sixths across. Each appears together with its value.
 				int shittyY = h-30 + 2;
-				if(FdGlobals.NEW_BEST_TIME)
+				if(details > STEP_TIME && FdGlobals.NEW_BEST_TIME)
 				{
 					spriteBatch.DrawString("6x6", "NEW BEST TIME!", OeColor.YELLOW, 1, w/12*2 - 8, shittyY, OeAlign.CENTER, OeAlign.CENTER);
 				}
-				if(FdGlobals.NEW_HIGH_SCORE)
+				if(details > STEP_SCORE && FdGlobals.NEW_HIGH_SCORE)
 				{
 					spriteBatch.DrawString("6x6", "NEW HIGH SCORE!", OeColor.YELLOW, 1, w/12*10 + 4, shittyY, OeAlign.CENTER, OeAlign.CENTER);
 				}
@@ -281,8 +306,8 @@
 			{
 				if(_mGraderCounter > i)
 				{
-					// The loop runs up to the limit but stops at the rank count, so the extra
-					// overall-rank step draws no icon.
+					// The loop runs up to the limit but stops at the rank count, so the steps
+					// after the mission icons draw no icon here.
 					if(i >= ranks.Count)
 					{
 						break;
